The only board-setup helper in the game state tests places a wall on one cell and leaves the neighbour without its matching wall. No test builds a position the way real play does, with both sides of each shared wall set. Add setup that mirrors shared walls onto neighbours. Add a case showing that such a position counts each wall once and still closes a room when the last wall is played from the other cell.

The `Place` helper calls `PlaceWall` on `Cells[x][y].Walls[wall]` and nothing else. Its own comment says that, unlike `ExecuteTurn`, it does not set the neighbour's matching wall. That is useful when a test needs a cell with an odd count of walls, because it lets a test close two rooms with one wall on a 2 by 1 board. It also means some positions built with it are ones that real play cannot reach. The half-placed walls leave a gap. Only the first test checks that a position made of properly shared walls gives the right `GetPossibleTurns` count, and it builds that position through `ExecuteTurn`. Only the 2 by 1 tests check that the last wall of a room can be played as the neighbour's wall and still rent the room, and there every other wall is an edge.

I keep `Place` as it is, because existing tests use it. Next to it I add a second helper that calls `Place` on the cell and then on each neighbour inside the board, with the opposite wall `(wall + 2) % 4`. The mapping follows the comments in the first test: wall 0 of (1,1) is wall 2 of (1,2), and wall 1 of (1,1) is wall 3 of (2,1). So wall 0 faces y + 1, wall 1 faces x + 1, wall 2 faces y - 1 and wall 3 faces x - 1. I considered giving `Place` a flag instead. Its `params int[]` signature makes a trailing bool awkward, and every current call would need reading again, so a separate helper is cleaner.

The board size comes from `Cells.Count()` and `Cells[x].Count()` through LINQ, which is already imported. This works whether the rows are arrays or lists. Edge walls have no neighbour, and the bounds check skips them. That matters for walls such as wall 3 of a cell in column 0. Each wall is placed once on each side, so `PlaceWall` is never called twice on the same wall.

The new case uses a 3 by 3 board and places walls 0, 1 and 3 of (1,1) on both sides. It then asserts `IsPlaced(1, 2, 2)`, `IsPlaced(2, 1, 3)` and `IsPlaced(0, 1, 1)`. Under the old helper alone, those three would be false and the neighbours would look untouched. The first test already shows that 24 walls minus 2 shared ones leave 22 possible turns, so three shared walls should leave 21. Then `ExecuteTurn(new Turn(1, 0, 0, true))` plays the missing wall from below. It should give wall 2 to (1,1), close it for the value of 1, rent it to the seat that played, and keep the turn with that seat. (1,0) receives only wall 0, so it stays at -1.

I read the seat from `PlayersTurn` before the walls go down rather than assuming 0, because the constructor's starting seat is set outside this test. The header comment describes `Place` only, so it gets a sentence about the new helper.

@@ -1,7 +1,8 @@
 /*
  * Checks GameState.ExecuteTurn and the board queries around it, with bots of difficulty 0 in every
  * seat; these bots are never asked to move. Place here sets walls on one cell only and leaves its
- * neighbours untouched, so a test can give a cell any count of walls. Rooms then close only
+ * neighbours untouched, so a test can give a cell any count of walls. PlaceBoth also sets the
+ * matching wall on each neighbour inside the board, as a turn would. Rooms then close only
  * through ExecuteTurn, whose returned points, owners and PlayersTurn are asserted.
  */
 using System.Collections.Generic;
@@ -36,6 +37,47 @@
                 // neighbour's matching wall.
                 state.BoardState.Cells[x][y].Walls[wall].PlaceWall();
             }
+        }
+
+        /// <summary>
+        /// Places the walls on the cell and the matching wall on each neighbour inside the board,
+        /// as ExecuteTurn does, again without passing a turn.
+        /// </summary>
+        static void PlaceBoth(GameState state, int x, int y, params int[] walls)
+        {
+            int width = state.BoardState.Cells.Count();
+            int height = state.BoardState.Cells[x].Count();
+            Place(state, x, y, walls);
+            foreach (int wall in walls)
+            {
+                // Wall 0 faces y + 1, wall 1 faces x + 1, wall 2 faces y - 1 and wall 3 faces x - 1.
+                int nx = wall == 1 ? x + 1 : wall == 3 ? x - 1 : x;
+                int ny = wall == 0 ? y + 1 : wall == 2 ? y - 1 : y;
+                if (nx >= 0 && nx < width && ny >= 0 && ny < height)
+                {
+                    Place(state, nx, ny, (wall + 2) % 4);
+                }
+            }
+        }
+
+        [Fact]
+        public void SharedPlacementCountsEachWallOnceAndTheLastWallClosesFromTheNeighbour()
+        {
+            GameState state = NewGame(2, 3, 3);
+            int seat = state.PlayersTurn;
+            // Walls 0, 1 and 3 of (1,1) also show on (1,2), (2,1) and (0,1), and count once each.
+            PlaceBoth(state, 1, 1, 0, 1, 3);
+            Assert.True(state.IsPlaced(1, 2, 2));
+            Assert.True(state.IsPlaced(2, 1, 3));
+            Assert.True(state.IsPlaced(0, 1, 1));
+            Assert.Equal(2 * 3 * 3 + 3 + 3 - 3, state.BoardState.GetPossibleTurns().Count);
+
+            // Playing the last wall from below, as wall 0 of (1,0), closes (1,1) for the seat that
+            // played, keeps the turn there and leaves (1,0) open.
+            Assert.Equal(1, state.ExecuteTurn(new Turn(1, 0, 0, true)));
+            Assert.Equal(seat, state.Owner(1, 1));
+            Assert.Equal(-1, state.Owner(1, 0));
+            Assert.Equal(seat, state.PlayersTurn);
         }
 
         [Fact]
